When a message quotes a sticker whose image file is not on disk yet, the quote block shows no thumbnail. The file is queued for download, but nothing puts it into the quote afterwards, because the check for an arrived sticker only concerns a message's own sticker. The quote therefore stays without its picture for as long as that message object is in use.

A quoted sticker should appear in the open chat once its file has arrived and messages are asked to check for it, just as a directly sent sticker does. Messages whose own content is a sticker must keep behaving as they do now.

When the quoted sticker's file is missing, HandleQuoteSticker sets QuoteImageData to null, builds the download URL and hands it to DownloadStickerUtil with the target path and both ids. Nothing on the message records that its quote is waiting for that file. The only later entry point is CheckLoadSticker, and by its own description it loads a sticker only when the message's OriMsg names the same pair. A text message that quotes a sticker carries the pair in the quoted record instead, so the call passes it by.

Take a text message quoting product "12", sticker "3", with no file on disk. Today QuoteImageData is null after construction and the download is queued. When CheckLoadSticker("12", "3") arrives later, OriMsg does not name that pair, the call is ignored and QuoteImageData is still null. With the new lines the message has kept "12", "3" and the path. The same call finds the file, sets the bitmap and raises a change notification for QuoteImageData.

The message constructor goes through HandleQuote, so the quote is normally resolved once per message object. That is why the thumbnail only has a chance to appear when the object is built again, for example on reopening the chat. Resolving the whole quote again on every sticker check would also work, but it means a database lookup per message for each finished download. Remembering one missing file is much cheaper, and it leaves the title and text alone.

I keep the path along with the two ids rather than building it a second time in the check. HandleQuoteSticker has just computed it and passes the same string to the download, so the place I look is exactly the place the file is written to. The ids are still needed, because the caller names a sticker by product and sticker id and not by path. The three values are set together and cleared together, so testing the path for null is enough to know whether anything is pending.

The order in HandleQuoteSticker matters a little. The fields are filled before the download is queued, so a very quick completion cannot meet a message that has queued the file but not yet noted that it wants it. One gap stays outside this class: if the download ends before the message is in the list that gets checked, the call probably never reaches it. That depends on how the caller walks its messages and still has to be checked, but it is no worse than today.

CheckLoadSticker tries the quote first and then continues with the message's own sticker as before. I put the call ahead of the existing try block, because OriMsg that fails to parse there should not decide whether the quote gets its picture. The reverse holds too: the quote step catches its own exceptions, so a quoted image that cannot be decoded does not stop the message's own sticker from loading. That failure is logged at debug level instead of vanishing. A message that is a sticker and also quotes the same sticker gets both images from one call.

If the file is still absent when the check runs, the quote step does nothing and stays pending. I do not queue the download again from there, since HandleQuoteSticker has already done so for this very path. The same applies when loading throws: the fields are cleared only after the image is set, so a file that was incomplete at that moment can be picked up by a later call. After a success the fields are null and further calls for "12" and "3" skip the quote step, so the view is not refreshed for nothing.

SetQuote clears the pending values before it looks up the quoted message. If a quote were ever resolved again on the same object and turned out to be a text, or was not found, an old sticker must not drop into it later. Clearing at the top covers every message type at once, including the case where the sticker file is on disk by then.

QuoteImageData is an auto-property and raises no notification itself, so setting it late would leave the view unchanged. I raise the notification in the new step only, instead of turning the property into one with a notifying setter. During construction nobody is likely to be bound yet, and the other quote types never change their image this way. The property name comes from nameof, which ties the string to the member the view probably binds to.

A test should pin down four things: a matching call with the file present sets QuoteImageData and raises exactly one notification for it; a call for "12" and "4" changes nothing; a matching call without the file leaves the image null and a later one still succeeds; and a second call after success raises nothing more for the quote. A message whose own content is the sticker should be covered as well, to show that its path is unaffected.

@@ -39,6 +39,13 @@
         /// </summary>
         private string displayUserName;
         private bool isStickerImage = false;
+        /// <summary>
+        /// The quoted sticker whose file was missing when the quote was resolved, and the path it
+        /// is downloaded to. All three are null when no quoted sticker is waited for.
+        /// </summary>
+        private string quoteStickerProductId;
+        private string quoteStickerId;
+        private string quoteStickerPath;
         
         /// <summary>
         /// Read by CheckShowWarning: a message still marked as sending past the resend window is
@@ -64,7 +71,8 @@
         public string QuoteGifUrl { get; set; }
         /// <summary>
         /// Frozen bitmap taken from or added to the DataManager cache; it is null when no local
-        /// thumbnail or sticker file is available.
+        /// thumbnail or sticker file is available. A quoted sticker that was missing is set later
+        /// through CheckLoadSticker, which also raises the change notification for it.
         /// </summary>
         public BitmapImage QuoteImageData { get; set; }
 
@@ -149,6 +157,8 @@
         /// </summary>
         private void SetQuote(long quoteGlobalId)
         {
+            // A sticker awaited for an earlier quote must not show up in this one.
+            ClearMissingQuoteSticker();
             QuoteMessage quoteMsg = DBManager.GetInstance().GetQuoteMessageByGlobalID(quoteGlobalId, false);
 
             if (quoteMsg != null && quoteMsg.MsgType != 400)
@@ -308,6 +318,11 @@
                 else
                 {
                     QuoteImageData = null;
+                    // Remembered before the download is queued, so that CheckLoadSticker can fill
+                    // in the thumbnail as soon as the file is there.
+                    quoteStickerProductId = productId;
+                    quoteStickerId = stickerId;
+                    quoteStickerPath = stickerPath;
                     var url = string.Format(ServerConstant.GetStickerS3Domain(), productId, stickerId);
                     DownloadStickerUtil.GetInstance().Add(url, stickerPath, productId, stickerId);
                     
@@ -432,13 +447,51 @@
         }
 
         /// <summary>
-        /// Callers can pass any product and sticker id pair. The sticker is loaded only when this
-        /// message's OriMsg names the same pair, and other messages ignore the call. An existing
-        /// file is loaded at once; a missing one is queued for download. Any exception, such as
-        /// OriMsg that is not valid JSON, is swallowed with no log.
+        /// Forgets the quoted sticker that was waited for, if any.
+        /// </summary>
+        private void ClearMissingQuoteSticker()
+        {
+            quoteStickerProductId = null;
+            quoteStickerId = null;
+            quoteStickerPath = null;
+        }
+
+        /// <summary>
+        /// Fills in the quoted sticker that was missing earlier, when the ids match and its file
+        /// now exists. Until that succeeds the sticker stays remembered for a later call.
+        /// </summary>
+        private void CheckLoadQuoteSticker(string productId, string stickerId)
+        {
+            if (quoteStickerPath == null ||
+                !quoteStickerProductId.Equals(productId) ||
+                !quoteStickerId.Equals(stickerId))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(quoteStickerPath))
+                {
+                    loadQuoteSticker(quoteStickerPath);
+                    ClearMissingQuoteSticker();
+                    NotifyPropertyChanged(nameof(QuoteImageData));
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.GetInstance().Debug(typeof(Message), "CheckLoadQuoteSticker_" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Callers can pass any product and sticker id pair. A quoted sticker that is waiting for
+        /// its file is tried first. The message's own sticker is loaded only when OriMsg names the
+        /// same pair: an existing file is loaded at once; a missing one is queued for download. Any
+        /// exception there, such as OriMsg that is not valid JSON, is swallowed with no log.
         /// </summary>
         public override void CheckLoadSticker(string productId, string stickerId)
         {
+            CheckLoadQuoteSticker(productId, stickerId);
             try
             {
                 JsonObject contentObj = CommonUtil.GetJsonObjectFromString(this.OriMsg);
